Every skin in the shop costs exactly 100 coins, because that price is written straight into the purchase check and the coin deduction. The shop cannot offer cheaper or premium skins, and the price label never shows what a given skin actually costs. Each shop entry should carry its own price, editable in the Inspector, and it should default to 100 so existing entries behave as they do now. That price should be shown on the entry, checked against the player's coins and charged on purchase. An unowned entry should always show its buy button and price, and never its use button.

Today `Buy` decides affordability with `GameManager.instance.Coin >= 100` and charges with `GameManager.instance.Coin -=100`. The comment above the check also says the coins drop by 100. Nothing else in the entry knows about a price. The `price` GameObject is only ever switched off when the skin is owned, so whatever it displays is probably a fixed label set in the prefab. The shop therefore has one global price spread over two literals and a comment. The label and the real charge can drift apart the moment anyone edits one of them.

I want the price to live on the entry itself as a serialized field, `cost`, initialised to 100. Every entry that is already set up keeps the same behaviour without anyone touching the scene. A designer can then raise or lower individual skins in the Inspector. I also add a `priceText` reference so the entry can write its own price into the label. If it is left empty, I resolve it lazily from `price.GetComponentInChildren<Text>()`. The lookup is lazy and not done in `Awake` because `Awake` runs as soon as `AddComponent<Car>` is called. At that moment a scene built from code probably has not assigned `price` yet. `RefreshPrice` runs only when `CheckSkin` reaches the unowned branch, and by then `price` is already in use there anyway.

I considered a price table indexed by sibling index, held somewhere central like `SpriteManager`. The entry already derives everything else from its sibling index, so it would be consistent. But that would mean defining data in another class, and a table silently misaligns if entries are reordered. A field on the component moves with the entry and needs no change elsewhere, so I prefer it. A negative price would turn a purchase into a coin grant. An `OnValidate` that clamps `cost` to zero keeps the Inspector from accepting that. A price of zero is allowed and simply makes a free skin: `Coin >= 0` always holds, so the purchase goes through and deducts nothing.

`CheckSkin` has a gap in its unowned branch. It only calls `buy.gameObject.SetActive(true)` and leaves `use` and `price` as they were. The owned branch switches `price` off and may switch `use` on, and nothing ever switches them back. The unowned appearance therefore depends entirely on the prefab's starting state. If ownership is ever cleared while the shop lives, for example by wiping PlayerPrefs, the entry would show a use button for a skin the player does not have, with no price next to it. Since the price label now carries real, per-skin information, the unowned branch must set `price` active, set `use` inactive and refresh the text. That makes the two branches full mirror images.

The ownership test `PlayerPrefs.HasKey("Skin" + transform.GetSiblingIndex())` appears twice. One copy in `CheckMaterial` is written with slightly different spacing. I pull it into `IsOwned()` so that both checks read the same thing. The key format itself stays exactly `"Skin"` plus the index, because saved data depends on it. The `SetInt` in `Buy` writes the same key as before.

`Use` and the success path of `Buy` repeat the same switch sequence. That sequence reactivates the second child of the current skin's entry, sets `CurrentSkin`, calls `CheckSkin`, and then calls `CheckUsingSkin` on the `ShopScene` on `root`. I move it into a private `SwitchTo`, which keeps the existing comment about ordering. The reactivation still happens before `CurrentSkin` changes, which is the constraint that comment describes. In `Buy` the `SetInt` now runs before the reactivation instead of after it. Those two calls touch unrelated state: the reactivation addresses the child at the old `CurrentSkin`, which the key write does not affect. `CheckMaterial` now runs after `CheckUsingSkin` rather than before it. It only sets this entry's own image material, so I expect no interaction, although it is worth checking that `CheckUsingSkin` does not read `skin.material`.

`Use` keeps its sound (7) and then calls `SwitchTo`. `Buy` keeps its success sound (5), its `Debug.Log` of the index, and the coin deduction as the last step. It compares and deducts `cost` instead of 100. The failure branch stays exactly as it is. It still plays sound 8, shows the same tip text and runs the breathing animation on the ad button. I don't disable the buy button when the player cannot afford the skin. That would suppress the tip and the ad nudge, which is the current way of steering players toward more coins.

Take an entry whose `cost` is left at the default 100, with the player holding 150 coins. Today the check passes, the skin is recorded and selected, and the balance ends at 50. With the new lines the comparison is `150 >= 100` and the deduction is 100, so the result is the same 50. The label now shows "100", where before it showed whatever the prefab held.

Now set an entry's `cost` to 300 with the same 150 coins. Today that entry could not exist as a distinct price: it would still sell for 100 and leave 50. With the new lines `150 >= 300` fails, so the player hears sound 8, sees the tip and the ad button breathes. No key is written and the balance stays 150. With exactly 300 coins the check `300 >= 300` passes and the balance ends at 0. That boundary is worth pinning in a test because the comparison is inclusive.

`OnEnable` stays unchanged. It loads the sprite and calls `CheckMaterial` and then `CheckSkin`, so an unowned entry gets its price label filled every time the shop page is shown. An owned entry does not touch the label at all, because the owned branch hides `price` before anything would read it. If `price` has no `Text` anywhere beneath it, `priceText` stays null and `RefreshPrice` quietly does nothing. A label built some other way therefore still works; it just isn't updated.

No public names change. `buy`, `use`, `root`, `price`, `skin` and `unlockMaterial` keep their names and types. `CheckSkin`, `CheckMaterial`, `Use` and `Buy` keep their signatures. `cost`, `priceText`, `IsOwned` and `RefreshPrice` are new public members. Code that creates an entry with `AddComponent<Car>` still compiles and gets a component whose price defaults to 100. Code that only checks whether the entry's GameObject is active is unaffected, because nothing here deactivates the entry itself.

A test should pin down several behaviours. First, a freshly added component reports `cost` 100. Second, buying with coins equal to `cost` succeeds and leaves zero, while buying with one coin less writes no `"Skin"` key and leaves the balance untouched. Third, after a purchase the previous skin's second child is active again and `CurrentSkin` equals the bought index. Fourth, an entry whose key is deleted and that is then re-checked shows buy and price, hides use, and displays its own cost. Finally, a negative cost entered in the Inspector is clamped to zero.

@@ -17,10 +17,22 @@
     public Button use;
     public GameObject root;
     public GameObject price;
+    //皮肤价格，可在Inspector中为每个皮肤单独设置，默认100金币
+    public int cost = 100;
+    //显示价格的文字，为空时从price下查找
+    public Text priceText;
     void Awake()
     {
         // The first child must carry the Image that shows the skin sprite.
         skin = gameObject.transform.GetChild(0).GetComponent<Image>();
+    }
+    //价格不能为负数，否则购买会增加金币
+    private void OnValidate()
+    {
+        if (cost < 0)
+        {
+            cost = 0;
+        }
     }
     private void OnEnable()
     {
@@ -32,7 +44,7 @@
     public void CheckSkin()
     {
         //（未解锁的皮肤无序列号）通过Key去匹配，
-        if (PlayerPrefs.HasKey("Skin" + transform.GetSiblingIndex()))
+        if (IsOwned())
         {
             //检查是否拥有，拥有就不需要购买
             //解锁时，使用按钮可见，购买按钮关闭
@@ -50,15 +62,35 @@
         }
         else
         {
-            //购买按钮可见
+            //购买按钮和价格可见，使用按钮关闭
             buy.gameObject.SetActive(true);
+            price.SetActive(true);
+            use.gameObject.SetActive(false);
+            RefreshPrice();
+        }
+    }
+    //是否已经拥有当前皮肤（存档Key为"Skin"+序号）
+    public bool IsOwned()
+    {
+        return PlayerPrefs.HasKey("Skin" + transform.GetSiblingIndex());
+    }
+    //把当前皮肤的价格显示到价格文字上
+    public void RefreshPrice()
+    {
+        if (priceText == null)
+        {
+            priceText = price.GetComponentInChildren<Text>();
+        }
+        if (priceText != null)
+        {
+            priceText.text = cost.ToString();
         }
     }
     //检查是否解锁（皮肤状态）：变材质之后买过的材质不会再变
     public void CheckMaterial()
     {
         //如果已经获得当前皮肤，图片恢复原本样式，不再使用unlockMaterial材质
-        if (PlayerPrefs.HasKey("Skin" +transform.GetSiblingIndex()))
+        if (IsOwned())
         {
             
             skin.material = null;
@@ -72,6 +104,11 @@
     public void Use()
     {
         AudioManager.PlaySound(7, false);
+        SwitchTo();
+    }
+    //切换为当前皮肤，并更改使用中皮肤框框的显示
+    private void SwitchTo()
+    {
         // Reactivates the second child of the entry for the skin in use before the switch. This
         // must run before CurrentSkin changes, because afterwards the same index would point at
         // this entry.
@@ -84,19 +121,16 @@
     public void Buy()
     {
         Debug.Log(transform.GetSiblingIndex());
-        //如果金币够：金币减少100，播放购买音效
-        if (GameManager.instance.Coin >= 100)
+        //如果金币够：金币减少该皮肤的价格，播放购买音效
+        if (GameManager.instance.Coin >= cost)
         {
 
             AudioManager.PlaySound(5, false);
-            transform.parent.GetChild(GameManager.instance.CurrentSkin).GetChild(1).gameObject.SetActive(true);
             PlayerPrefs.SetInt("Skin" + transform.GetSiblingIndex(), 1);
-            GameManager.instance.CurrentSkin = transform.GetSiblingIndex();
-            CheckSkin();
+            //切换到新皮肤，并更改使用中皮肤框框的显示
+            SwitchTo();
             CheckMaterial();
-            //切换之后更改使用中皮肤框框的显示
-            root.GetComponent<ShopScene>().CheckUsingSkin();
-            GameManager.instance.Coin -=100;
+            GameManager.instance.Coin -= cost;
             
         }//如果不够提示购买
         else
